Some negative checks in the play scene tests cannot fail. The check that ev_stir, or an ev_mix from a sender the FormulaController does not name, is ignored runs with a single item left in the place, and a single item gives no event anyway. The inactive-components test never shows that the same calls would send anything once the components are active. The random number test looks only at the first ev_turn. These checks should fail if event or sender matching breaks, or if m_isActive stops mattering.

The first test loops over cases and calls `game.PutInPlace` for each one. The last case is `new[] { "a_1" }` with a null expectation, because a single item adds nothing after ev_mix. The tail of the test then clears the event list, broadcasts ev_stir, sets the receiver's `m_senderId` to "spoon", broadcasts ev_mix from "button", and expects only `{ "ev_stir", "ev_mix" }`. The place still holds that single "a_1" at this point. Suppose the controller wrongly matched ev_stir, or ignored the sender id. It would find one item and send nothing, which is exactly what it does when it works. The assertion passes whether the matching is right or wrong, so it proves nothing.

To fix this, I put a known pair in the place before those broadcasts. "b_1" with "a_2" gives ev_potionsuccess0 in the case table, so a wrong match would add that event to the list. `PutInPlace` probably replaces what is in the place rather than adding to it, since the loop relies on that for the single-item case to give nothing. I also split the single combined assertion into one assertion per broadcast, each after its own clear, so a failure points at the broadcast that caused it. Then I add a positive control: the same ev_mix sent from "spoon" must give `{ "ev_mix", "ev_potionsuccess0" }`. Without it, a controller that ignored every ev_mix after the sender change would still pass. To make that readable I keep the `FormulaController` in a local instead of looking it up inline.

Here is an example with a controller that ignores `m_senderId`. Under the current lines the ev_mix from "button" meets one item, sends nothing, and the list is `{ "ev_stir", "ev_mix" }`, so the test passes. Under the new lines the place holds the known pair, the list becomes `{ "ev_mix", "ev_potionsuccess0" }`, and the expected `{ "ev_mix" }` fails. A controller that matched any event id would likewise turn the ev_stir list into `{ "ev_stir", "ev_potionsuccess0" }`.

The random number test checks entry 0 for the start event and entry 2 for a ball event. It never checks that entry 1 really is the ev_turn broadcast, even though its comment relies on that. I assert it. The test also covers only the first turn, so a component that fired once and then went quiet, or fired twice per turn, would go unnoticed. I add a short loop of further turns. Each turn clears the list and expects exactly two entries: ev_turn, then a name matching `^ev_ball[123]$`. The count pins down one ball per turn, and the pattern still allows any of the three numbers, so the random draw does not make the test flaky.

The inactive test has the same kind of weakness as the first tail. It puts "a_1" and "b_1" in the place. That pair is not in the case table, so an active controller would probably send ev_potionfail. Nothing in the test shows that the components would have reacted at all, though. If the setup were broken, for example if the broadcast never reached them, the assertion `{ "ev_turn", "ev_mix" }` would still pass. I switch to the known pair so the active result is an exact event. I keep the `FormulaController` in a local as well.

After the existing inactive assertion, the test sets both `m_isActive` flags back to true, clears the list and repeats the same three calls: `OnStartGame`, ev_turn and ev_mix. It then expects five entries: a start event matching `^ev_startrandom[123]$`, ev_turn, a ball event, ev_mix and ev_potionsuccess0. This shows that the silence before comes from `m_isActive` and not from how the test is set up.

I check the positions one by one rather than comparing whole arrays, because two of the entries are random. Ordering within one broadcast is already assumed by the first test's array comparisons, so relying on it here adds no new assumption.

No existing check is loosened. The combined ev_stir/ev_mix assertion becomes two stricter ones, the index 2 check stays, and the inactive assertion stays as it is. Nothing outside this test class changes. The comments that describe the reworked steps stay as they are, and new comments are added for the new steps.

@@ -38,13 +38,23 @@
             }
 
             // Another event, or a sender the receiver names that is not this one, is not matched.
+            // A known pair is put in the place first, so a wrong match would show as a success
+            // event instead of being hidden by the single item left from the last case.
+            game.PutInPlace("b_1", "a_2");
             game.m_events.m_events.Clear();
             game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_stir"));
+            Assert.Equal(new[] { "ev_stir" }, game.m_events.m_events);
             // The receiver now names sender "spoon", so the ev_mix from "button" is no longer
             // matched.
-            game.m_place.parent.GetComponent<FormulaController>().m_formulaControllerEv.m_senderId = "spoon";
+            var formula = game.m_place.parent.GetComponent<FormulaController>();
+            formula.m_formulaControllerEv.m_senderId = "spoon";
+            game.m_events.m_events.Clear();
             game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_mix"));
-            Assert.Equal(new[] { "ev_stir", "ev_mix" }, game.m_events.m_events);
+            Assert.Equal(new[] { "ev_mix" }, game.m_events.m_events);
+            // The same ev_mix from "spoon" is matched, so the pair in the place still mixes.
+            game.m_events.m_events.Clear();
+            game.m_play.BroadcastEvent(new BaseSenderEv("spoon", "ev_mix"));
+            Assert.Equal(new[] { "ev_mix", "ev_potionsuccess0" }, game.m_events.m_events);
         }
 
         [Fact]
@@ -56,7 +66,17 @@
             Assert.Matches("^ev_startrandom[123]$", game.m_events.m_events[0]);
             game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_turn"));
             // Index 2 because entry 1 is the ev_turn broadcast itself.
+            Assert.Equal("ev_turn", game.m_events.m_events[1]);
             Assert.Matches("^ev_ball[123]$", game.m_events.m_events[2]);
+            // Every later ev_turn sends exactly one ball event, not only the first.
+            for (var turn = 0; turn < 5; turn++)
+            {
+                game.m_events.m_events.Clear();
+                game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_turn"));
+                Assert.Equal(2, game.m_events.m_events.Count);
+                Assert.Equal("ev_turn", game.m_events.m_events[0]);
+                Assert.Matches("^ev_ball[123]$", game.m_events.m_events[1]);
+            }
         }
 
         [Fact]
@@ -67,14 +87,31 @@
             var root = game.m_play.gameObject;
             var gumball = root.GetComponentInChildren<RandomNumber>();
             gumball.m_isActive = false;
-            root.GetComponentInChildren<FormulaController>().m_isActive = false;
-            game.PutInPlace("a_1", "b_1");
+            var formula = root.GetComponentInChildren<FormulaController>();
+            formula.m_isActive = false;
+            // A known pair, so an active controller would send ev_potionsuccess0.
+            game.PutInPlace("b_1", "a_2");
             game.m_events.m_events.Clear();
             // Calling OnStartGame directly also sends nothing while the component is inactive.
             gumball.OnStartGame();
             game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_turn"));
             game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_mix"));
             Assert.Equal(new[] { "ev_turn", "ev_mix" }, game.m_events.m_events);
+
+            // Switched back on, the same calls send their events, so the silence above comes from
+            // m_isActive and not from the setup.
+            gumball.m_isActive = true;
+            formula.m_isActive = true;
+            game.m_events.m_events.Clear();
+            gumball.OnStartGame();
+            game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_turn"));
+            game.m_play.BroadcastEvent(new BaseSenderEv("button", "ev_mix"));
+            Assert.Equal(5, game.m_events.m_events.Count);
+            Assert.Matches("^ev_startrandom[123]$", game.m_events.m_events[0]);
+            Assert.Equal("ev_turn", game.m_events.m_events[1]);
+            Assert.Matches("^ev_ball[123]$", game.m_events.m_events[2]);
+            Assert.Equal("ev_mix", game.m_events.m_events[3]);
+            Assert.Equal("ev_potionsuccess0", game.m_events.m_events[4]);
         }
     }
 }
